Toggling the capture space while a clip is active writes the new visibility into every actor clip that has a coil layer. An animator who wants the change in one clip has the others overwritten too. Let the caller of this command optionally say which actor clips should be keyed, with do and undo both staying within that choice. A chosen clip that cannot be keyed should be refused with an error, not skipped silently; this includes any clip chosen while no clip is active. Callers that make no choice must get exactly today's behaviour, and live mode otherwise stays as it is.

The constructor of ChangeCoilCaptureSpaceVisibilityCommand decides once which time actions the command will touch. With an active clip it walks world.activeClip.GetClips() and adds the timeAction of every ActorClip that passes the layer check. Nothing else takes part in that decision, because the constructor receives only the component and the new state. A caller that wants one clip changed has no way to say so, and all the others are keyed along with it.

The selection is also the right place to solve this. The chosen actions end up in _coilActions, and according to the file's header comment both Do and Undo call ClearAndKeyProperty on each stored action. If I narrow the array when it is built, doing and undoing stay symmetrical without either method knowing about the choice. Filtering later, inside Do and again inside Undo, would need the same condition twice and could let the two drift apart.

I want the caller to pass ActorClip instances, not TimeAction instances. Taking actions directly would be shorter, but it would move the layer lookup out to the caller and allow actions that have nothing to do with the coil. A predicate would be flexible, yet it could not tell me when a clip the caller meant was never found. A sequence of clips keeps the existing layer check in charge and lets me compare what was asked for with what was matched. I copy it into a HashSet before the walk, so a lazy sequence is enumerated once and duplicates collapse.

Take an active clip holding actor clips A, B and C, where A and B have the layer and C does not. Today the constructor stores the actions of A and B, whatever the caller intended. With a scope of just B, A fails the new part of the condition and only B's action is stored. With no scope the set is null, the added condition is true for every clip, and the result is again A and B in the same order.

Now take a scope of B and C with the same active clip. B is matched and removed from the set, while C fails the layer check first and stays in it. One clip is left over, so the constructor throws. Skipping C quietly would be worse: the component's property would change and the user would believe C had been keyed when it had not. The constructor already throws a plain Exception when the live action is missing, so I follow that style. Since this happens during construction, the command has not yet set the property or keyed anything.

Without an active clip there are no clips to pick from. The live action is still required and still used, and a scope that names any clip is refused by the same leftover check, because nothing has removed its entries. An empty scope is a different matter: with an active clip it means that no clip is keyed, so the array stays empty and Do only sets the component property, which the existing comment already describes as a valid outcome. In live mode an empty scope leaves the live action in use. I will state both in the parameter's documentation, since neither is obvious.

StudioScene builds the command with a coil and a state and hands it to Do. I keep that two-argument constructor and let it delegate with a null scope, so this call compiles and behaves as it does now. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to. The component's own visibility property remains a single value, so the scope limits what is keyed and not what the component shows right after the toggle.

Tests should pin down four things: no scope stores every clip with the layer, a scope of one clip keys only that one on both Do and Undo, a scope with an unmatched clip throws with and without an active clip, and an empty scope keys nothing while a clip is active. I compare clips with the default equality of ActorClip, which is probably reference identity; that still has to be checked, as does whether GetClips() returns nested clips.

@@ -2,7 +2,8 @@
  * Toggles whether a CoilPro component shows its capture space, and keys that boolean on the
  * CoilPro time actions in scope so the change is also written into animation data. The constructor
  * picks the actions once. With an active clip, it takes the timeAction of each actor clip that has
- * a CoilPro layer. Without one, it takes the world's single CoilPro live action. Do and Undo set
+ * a CoilPro layer, or only of the clips in clipScope when the caller gives one. Without an active
+ * clip, it takes the world's single CoilPro live action. Do and Undo set
  * the property and then call ClearAndKeyProperty on each stored action with the new or old state.
  */
 using System;
@@ -33,7 +34,25 @@
 
 		public object[] undoValues { get; private set; }
 
+		/// <summary>
+		/// Keys every actor clip of the active clip that has a coil layer, or the live action when
+		/// there is no active clip.
+		/// </summary>
 		public ChangeCoilCaptureSpaceVisibilityCommand(CoilProComponent coilProLiveComponent, bool newState)
+			: this(coilProLiveComponent, newState, null)
+		{
+		}
+
+		/// <summary>
+		/// Keys only the actor clips in <paramref name="clipScope"/>.
+		/// </summary>
+		/// <param name="clipScope">
+		/// The clips to key, or null for all of them. Each one must be in the active clip and have a
+		/// coil layer, otherwise the constructor throws. An empty scope keys no clip. Without an
+		/// active clip the live action is keyed, and the scope must be null or empty.
+		/// </param>
+		public ChangeCoilCaptureSpaceVisibilityCommand(CoilProComponent coilProLiveComponent, bool newState,
+			IEnumerable<ActorClip> clipScope)
 		{
 			_coilProComponent = coilProLiveComponent;
 			_newState = newState;
@@ -43,13 +62,17 @@
 			
 			List<TimeAction> timeActions = new List<TimeAction>();
 
-			// If the active clip has no actor clip with a CoilPro layer, the array stays empty and
-			// Do only sets the component property.
+			// Matched clips are removed from this set, so whatever remains could not be keyed.
+			HashSet<ActorClip> unmatchedClips = clipScope != null ? new HashSet<ActorClip>(clipScope) : null;
+
+			// If the active clip has no actor clip with a coil layer, or the scope is empty, the
+			// array stays empty and Do only sets the component property.
 			if (world.activeClip != null)
 			{
 				foreach (AnimationClip animationClip in world.activeClip.GetClips())
 				{
-					if (animationClip is ActorClip actorClip && actorClip.HasCoilProLayer())
+					if (animationClip is ActorClip actorClip && actorClip.HasCoilProLayer()
+						&& (unmatchedClips == null || unmatchedClips.Remove(actorClip)))
 					{
 						timeActions.Add(actorClip.GetCoilProLayer().timeAction);
 					}
@@ -61,6 +84,13 @@
 				// here.
 				var timeAction = world.GetCoilProLiveAction() ?? throw new Exception("CoilPro LiveAction is empty!");
 				timeActions.Add(timeAction);
+			}
+
+			// Skipping a requested clip silently would leave its animation data out of step with
+			// what the caller asked for.
+			if (unmatchedClips != null && unmatchedClips.Count > 0)
+			{
+				throw new Exception("Clip scope holds clips that are not in the active clip or have no coil layer!");
 			}
 
 			_coilActions = timeActions.ToArray();
